When the UAV's self-destruct flight ends more than 3.5 units from its target, nothing is decided for it: no explosion is scheduled and the drone is not sent to its death behavior. A target that keeps moving can therefore spoil the drone's whole finale. Let designers set, per drone, how many further self-destruct flights it may make after falling short. Once those are used up it should explode where it is and die as usual. Each new timeout should start with the full allowance. Drones that leave the setting alone must behave exactly as they do today.

The self-destruct phase begins when m_IsTimeOut is found raised at a behavior transition. That branch points the trigger at AI_DestroySelf, sets m_DestroySelf and clears the timeout. When the AI_DestroySelf behavior later ends with a target still set, the code measures the distance to targetEnemy once. At 3.5 units or less it starts doExplosion and sends the drone to AI_Dead. That is the only outcome this check writes.

The gap is the other side of that comparison. Beyond 3.5 units there is no else for the distance test, and the comment there says so plainly: the trigger's target is left unchanged. What the trigger holds at that moment is probably nothing useful, because nothing around this check has chosen a target for a missed flight. So a drone that has spent its timeout and flown its run gets neither a blast nor a death from this code, simply because the enemy moved a little.

The natural remedy is to let the drone fly again. The controller already routes attack back to itself, as the header says, so a behavior that follows itself is an accepted pattern here, and pointing the trigger at AI_DestroySelf from its own end is the same idea. I still want to check in play that the soar behavior starts cleanly a second time and picks up the enemy's current position, since that depends on its own start-up code.

Widening the 3.5 limit would be the cheaper alternative, but it answers a different question. A larger radius makes the drone blow up farther from an enemy it has not reached, and any fixed radius can still be missed. Exploding on every miss would also close the gap, yet it would alter every drone already in use and throw away the chance to catch the target. A bounded number of repeat flights keeps the reach as it is and gives the designer the choice.

Repeat flights need a bound, or a fast enough enemy could keep the drone in the air indefinitely. They also need a defined end. The trigger keeps whatever was last written to it, so if the code merely stopped writing after the last permitted retry, the trigger would still point at AI_DestroySelf and the limit would mean nothing. When the allowance is gone I therefore have to choose a target explicitly, and the fitting one is the ending the drone already has: start doExplosion at its current position and go to AI_Dead.

The setting is a public integer, m_DestroySelfRetries, placed beside the other self-destruct state so it can be tuned on the object like the neighbouring fields. Its default is 0, and the new branch is entered only when the value is above 0. With 0, or with a negative number typed by mistake, a missed flight leaves the trigger alone just as it does now. The count of retries used is private, because nobody outside needs to set it.

Take a drone allowed 2 retries whose flights end 9, 6 and 3 units from the target. Under the present lines the first comparison, 9 against 3.5, fails, and nothing is scheduled or chosen. Under the new ones the 9 uses the first retry and the 6 uses the second, each returning AI_DestroySelf, and the 3 passes the existing check, so the drone explodes and goes to AI_Dead. If the third flight ended at 5 instead, the used count would already be 2, and the drone would explode where it is and go to AI_Dead.

The count is reset in the timeout branch, next to where m_DestroySelf is set. Sk_UAV raises m_IsTimeOut from its duration routine, so one reset per drone is the usual case, but tying it to the timeout means a second one would not inherit a spent allowance. The retry decision also stays inside the check that targetEnemy is not null, so a drone that has lost its target never uses up a retry through this path.

Both explosion paths go through doExplosion, so the wait of m_ExplosionDelay and the call to DoExplode are the same whether the drone reached its enemy or gave up. I put the missed-flight decision in a small method of its own, which keeps the transition code to one extra branch. The header and the comment at the distance check both describe the old single outcome, so they have to be brought up to date.

A test should pin four things. With the setting at 0, a flight ending beyond 3.5 units leaves the trigger's target as it was and starts no explosion. With it at 2, the first two misses yield AI_DestroySelf and the third yields AI_Dead with exactly one doExplosion started. A flight ending at exactly 3.5 units still counts as a hit and uses no retry. Finally, raising m_IsTimeOut again after retries have been used gives the full number back.

@@ -3,7 +3,9 @@
  * m_IsTimeOut is raised, then switches to a self-destruct flight. Start adds all controllers from
  * AISystem as enemies. OnBehaviorOver routes idle to attack and attack back to itself, and after a
  * timeout routes through AI_DestroySelf to AI_Dead. Once the drone reaches its target, it starts
- * doExplosion, which waits m_ExplosionDelay seconds and then calls DoExplode.
+ * doExplosion, which waits m_ExplosionDelay seconds and then calls DoExplode. If a self-destruct
+ * flight ends out of reach of the target, m_DestroySelfRetries says how many more flights the drone
+ * may make; when they are used up, it starts doExplosion where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,18 @@
 	public bool m_IsTimeOut;
 
 	public bool m_DestroySelf;
+
+	/// <summary>
+	/// How many more self-destruct flights the drone may make after one ends out of reach of its
+	/// target. Once they are used up, the drone explodes where it is. With 0, a flight that falls
+	/// short is not followed up.
+	/// </summary>
+	public int m_DestroySelfRetries = 0;
+
+	/// <summary>
+	/// Retries used since the last timeout.
+	/// </summary>
+	private int m_DestroySelfRetriesUsed = 0;
 
 	/// <summary>
 	/// Index 1 goes to AI_Attack and index 2 goes to AI_Dead; element 0 is not read in this class.
@@ -128,6 +142,8 @@
 		{
 			trigger.targetBehavior = AI_DestroySelf;
 			m_DestroySelf = true;
+			// Every timeout starts with the full number of retries.
+			m_DestroySelfRetriesUsed = 0;
 			m_IsTimeOut = false;
 		}
 		else
@@ -151,12 +167,17 @@
 				if(AI_DestroySelf.targetEnemy != null)
 				{
 					// Within 3.5 units of the target, the drone schedules its explosion and ends
-					// in AI_Dead; farther away, the trigger's target is left unchanged.
+					// in AI_Dead. Farther away, it flies again or gives up if retries are
+					// configured; without them, the trigger's target is left unchanged.
 					if(Vector3.Distance(transform.position, AI_DestroySelf.targetEnemy.transform.position) <= 3.5f)
 					{
 						StartCoroutine(doExplosion());
 						trigger.targetBehavior = AI_Dead;
 					}
+					else if(m_DestroySelfRetries > 0)
+					{
+						trigger.targetBehavior = NextAfterMissedFlight();
+					}
 				}
 				else
 				{
@@ -179,6 +200,24 @@
 		base.OnDestroy();
 	}
 
+
+	/// <summary>
+	/// Picks the behavior that follows a self-destruct flight which ended out of reach of the
+	/// target. Uses up one retry, or schedules the explosion if none is left.
+	/// </summary>
+	private AIBehaviorSmart NextAfterMissedFlight()
+	{
+		if(m_DestroySelfRetriesUsed < m_DestroySelfRetries)
+		{
+			m_DestroySelfRetriesUsed++;
+			return AI_DestroySelf;
+		}
+
+		// The trigger still points at AI_DestroySelf from the last retry, so the end has to be
+		// chosen explicitly here.
+		StartCoroutine(doExplosion());
+		return AI_Dead;
+	}
 
 	IEnumerator doExplosion()
 	{
